The pipeline test operators can only describe single-batch runs. The values source always sends its whole list as one batch, the sink forgets where one batch ended and the next began, and the failing operator throws on the very first thing it gets. So no topology can show that an operator keeps its state between batches, that batch boundaries survive the trip, or what happens when a stage breaks after some data has already passed. Make those three situations expressible and observable from a test topology. Topologies that exist today must behave exactly as before.

The operators here are the vocabulary the runtime tests have for building a topology, and that vocabulary has no word for "several batches". ValuesOperator splits its setting on commas, parses every entry, builds one RecordBatch with a single "value" column and emits it once on selector 0. Whatever the length of the list, everything downstream of a values source is called once for it.

That matters because a pipeline runtime is mostly about what happens between calls. If a runtime built a fresh operator for each batch, lost the second batch, or merged two into one, a topology fed by a single values source would not reveal it. The tests run topologies both interpreted and compiled and read SinkOperator.Received by job id for each, so a difference between the two in handling repeated batches is just the sort of thing these helpers ought to be able to expose.

The sink has a matching blind spot. It walks the column and enqueues each value with its source id, so the record is a flat run of numbers. Two batches holding 1, 2 and 3 leave the same trace as one batch holding 1, 2, 3. Even with a source that emits several times, a test could not tell whether the boundaries came through.

FailOperator is the third piece. Its body is one throw expression, so it fails on the first batch and nothing ever passes through it. A stage that works for a while and then breaks is a different situation: data is already downstream when the failure arrives. Today that case cannot be written at all.

For the source I add an optional BatchSize setting to ValuesOperator.Options. It is a string, like Values, because that is how the operator options here carry their settings, and int.Parse turns it into a number. When it is missing, the operator takes the single-batch path and returns the emit task directly, as now. Only when it is present does an async helper cut the values with Chunk and await each emit before starting the next, so the batches leave in order.

Take Values "1,2,3". At present that gives one batch, [1, 2, 3], and with no BatchSize it still does. With BatchSize "2" it gives [1, 2] and then [3]. A size larger than the list gives one batch again, and a size of "0" fails inside Chunk, which is a fair answer to a meaningless setting. A size that is not a number fails in int.Parse before anything is sent.

One detail deserves care. The values are currently a lazy sequence that is parsed while the column is being built. If I chunked that lazy sequence, a list such as "1,2,x" with a size of 2 would send [1, 2] and only then trip over the bad entry. I therefore turn the parsed values into an array up front. A malformed list then fails before the first emit in both modes, and in the default mode it still throws straight out of ExecuteAsync rather than through an async wrapper.

An alternative for getting several batches is to wire several values sources into one operator. That needs no new setting, but it tests fan-in rather than repetition: each source has its own id and probably its own ordering relative to the others, so the expected sequence would be vague. One source that emits repeatedly gives a sequence that can be stated exactly.

Cutting the input is not enough to show that state survives, because a stage that treats each batch independently gives the same numbers whether its instance is kept or rebuilt. So I add TotalOperator, registered as "test/total", which keeps a running sum in a field and forwards one value per batch received. With [1, 2] and then [3] it forwards 3 and then 6. A runtime that rebuilt the operator each time would yield 3 and 3, which a test can tell apart at a glance.

I considered having the total come out once at the end of the input, which is how a real aggregate would look. That would depend on some completion signal reaching operators, and nothing in these operators relies on one. A running total asks only for ExecuteAsync and ForwardAsync, so it stays within what the test operators already need from the context.

For the sink I leave Received alone, since the tests index it by job id and read its entries. Beside it goes Batches, with the same key and the same source id, but holding the array of values for each delivery. For the example above Received holds 1, 2, 3 in either mode, while Batches holds one entry or two. It shares the static lifetime of Received, so entries pile up for the life of the process. Job ids keep them apart, and for test data that small the growth is no concern.

For the late failure I add FailAfterOperator as "test/failafter" rather than giving FailOperator a setting. FailOperator reads no configuration today, and I do not want existing failing topologies, which probably carry no settings for that node, to start depending on what Configuration returns in that case. The new operator reads its allowance in InitializeAsync, forwards that many batches untouched, and then throws an InvalidOperationException with its own message. An allowance of "0" makes it fail at once, and once it has run out every later batch fails too. It passes on the very batch it was handed, which assumes the runtime lets a received batch be forwarded; that still has to be checked against the context implementation.

The registry has to list both new operators, otherwise a topology naming them cannot be resolved. Its comment counts four components, which stops being true, so I reword it without a number that would have to be kept in step. The comment at the top of the operators also describes each one by its short name, and I extend it to cover batching and the two additions.

The tests worth writing on top of this belong with the runtime tests, run through both the interpreted and the compiled path. One sends "1,2,3" in twos to a sink and expects [1, 2] and [3] in Batches. One puts the total stage in between and expects 3 and 6. One lets a single batch through the late failure and expects the sink to hold exactly [1, 2], with an alert published for the second; whether that first batch is always delivered before the failure stops the job depends on the runtime and should be confirmed before the test insists on it.

@@ -13,21 +13,49 @@
 namespace Pritador.Tests.Pipelines;
 
 // Test operators for the runtime tests (the generated code names them, so they are public and
-// top-level). "values" emits an Int32 column on selector 0; "scale" multiplies it and forwards;
-// "sink" records what it receives per job; "fail" throws.
+// top-level). "values" emits an Int32 column on selector 0, in one batch or several; "scale"
+// multiplies it and forwards; "total" forwards the sum of everything it has received so far;
+// "sink" records what it receives per job, value by value and batch by batch; "fail" throws;
+// "failafter" forwards a number of batches and then throws.
 public class ValuesOperator : BasePipelineOperator
 {
     public override Task ExecuteAsync(IPipelineOperatorContext context, RecordBatch data, CancellationToken cancellationToken)
     {
         // "1,2,3" parses to 1, 2, 3. An empty entry or non-numeric text makes int.Parse throw, and
         // a missing Values setting fails at Split.
-        var values = context.Configuration<Options>().Values!.Split(',').Select(int.Parse);
+        // The whole list is parsed up front, so a bad entry fails before any batch is emitted.
+        var options = context.Configuration<Options>();
+        var values = options.Values!.Split(',').Select(int.Parse).ToArray();
+        return options.BatchSize is null
+            ? EmitBatchAsync(context, values)
+            : EmitBatchesAsync(context, values, int.Parse(options.BatchSize), cancellationToken);
+    }
+
+    private static Task EmitBatchAsync(IPipelineOperatorContext context, int[] values)
+    {
         var batch = new RecordBatch.Builder().Append("value", false, c => c.Int32(a => a.AppendRange(values))).Build();
         // Emits only on selector 0, so pipes that leave from selector 1 receive nothing.
         return context.EmitAsync(batch, 0);
     }
 
-    public class Options { public string? Values { get; set; } }
+    private static async Task EmitBatchesAsync(IPipelineOperatorContext context, int[] values, int batchSize, CancellationToken cancellationToken)
+    {
+        // "1,2,3" with a batch size of 2 goes out as [1, 2] and then [3].
+        foreach (var chunk in values.Chunk(batchSize))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await EmitBatchAsync(context, chunk);
+        }
+    }
+
+    public class Options
+    {
+        public string? Values { get; set; }
+        /// <summary>
+        /// The most values one batch may hold. Without it all values go out in a single batch.
+        /// </summary>
+        public string? BatchSize { get; set; }
+    }
 }
 
 public class ScaleOperator : BasePipelineOperator
@@ -56,20 +84,45 @@
     public class Options { public string? Factor { get; set; } }
 }
 
+public class TotalOperator : BasePipelineOperator
+{
+    /// <summary>
+    /// Carried from one batch to the next, so the output is only right when the same instance
+    /// handles every batch of a job.
+    /// </summary>
+    private int _total;
+
+    public override Task ExecuteAsync(IPipelineOperatorContext context, RecordBatch data, CancellationToken cancellationToken)
+    {
+        foreach (var v in ((Int32Array)data.Column("value")).Values.ToArray())
+            _total += v;
+        // One value per batch received: [1, 2] and then [3] forward 3 and then 6.
+        int[] totals = [_total];
+        return context.ForwardAsync(new RecordBatch.Builder().Append("value", false, c => c.Int32(a => a.AppendRange(totals))).Build());
+    }
+}
+
 public class SinkOperator : BasePipelineOperator
 {
     /// <summary>
     /// Static and shared by every test in the process, keyed by job id; entries are never removed.
     /// </summary>
     public static readonly ConcurrentDictionary<Guid, ConcurrentQueue<(Guid Source, int Value)>> Received = new();
+
+    /// <summary>
+    /// The same deliveries as Received with one entry per batch, so tests can see the boundaries.
+    /// </summary>
+    public static readonly ConcurrentDictionary<Guid, ConcurrentQueue<(Guid Source, int[] Values)>> Batches = new();
 
     public override Task ExecuteAsync(IPipelineOperatorContext context, RecordBatch data, CancellationToken cancellationToken)
     {
         // The queue is created on the first batch a job delivers, so a job whose sink never runs
         // has no key at all.
         var queue = Received.GetOrAdd(context.JobId, _ => new());
-        foreach (var v in ((Int32Array)data.Column("value")).Values.ToArray())
+        var values = ((Int32Array)data.Column("value")).Values.ToArray();
+        foreach (var v in values)
             queue.Enqueue((context.SourceOperatorId, v));
+        Batches.GetOrAdd(context.JobId, _ => new()).Enqueue((context.SourceOperatorId, values));
         return Task.CompletedTask;
     }
 }
@@ -78,13 +131,38 @@
 {
     public override Task ExecuteAsync(IPipelineOperatorContext context, RecordBatch data, CancellationToken cancellationToken)
         => throw new InvalidOperationException("operator failed");
+}
+
+public class FailAfterOperator : BasePipelineOperator
+{
+    /// <summary>
+    /// Batches still to be let through: set in InitializeAsync, counted down by ExecuteAsync.
+    /// </summary>
+    private int _remaining;
+
+    public override Task InitializeAsync(IPipelineOperatorContext context)
+    {
+        _remaining = int.Parse(context.Configuration<Options>().Batches!);
+        return Task.CompletedTask;
+    }
+
+    public override Task ExecuteAsync(IPipelineOperatorContext context, RecordBatch data, CancellationToken cancellationToken)
+    {
+        // Once the allowance is used up, every further batch fails.
+        if (_remaining <= 0)
+            throw new InvalidOperationException("operator failed after forwarding its batches");
+        _remaining--;
+        return context.ForwardAsync(data);
+    }
+
+    public class Options { public string? Batches { get; set; } }
 }
 
 /// <summary>A module registry holding only the test operators, resolved the way modules resolve them.</summary>
 public sealed class TestModuleRegistry : IModuleRegistry
 {
     /// <summary>
-    /// All four components belong to module "test" and are registered as pipeline operators.
+    /// All components belong to module "test" and are registered as pipeline operators.
     /// </summary>
     private readonly List<ModuleComponentRegistration> _components =
     [
@@ -92,6 +170,8 @@
         new("test", ModuleComponentType.PipelineOperator, "test/scale", typeof(ScaleOperator)),
         new("test", ModuleComponentType.PipelineOperator, "test/sink", typeof(SinkOperator)),
         new("test", ModuleComponentType.PipelineOperator, "test/fail", typeof(FailOperator)),
+        new("test", ModuleComponentType.PipelineOperator, "test/total", typeof(TotalOperator)),
+        new("test", ModuleComponentType.PipelineOperator, "test/failafter", typeof(FailAfterOperator)),
     ];
 
     public IQueryable<ModuleComponentRegistration> Components => _components.AsQueryable();
